SynchronizeItems acts on journal records before it knows that the read is good. If the journal wraps during the read, or the read throws, paths are already queued in the items' quick trees and renames are already reported, although the items are handed back or no tracking end is saved. A journal replaced during the read goes unnoticed, and the old position is saved under the new journal ID. An incomplete read should leave nothing queued or reported, and a replaced journal should be treated like a wrapped one. Complete reads should give the same results as today.

ProcessChange is the per-record callback of the journal read, and it acts on the items immediately. For an existing path with a Close reason it calls AddUnrootedPath on the item's quick tree. For a vanished path with a delete or old-name reason it queues a removal. For a new name it also creates a synchronization walker and hands it to ReportOutcome there and then. All of this happens while EnumerateRecords is still running.

The check that decides whether the read was worth anything comes afterwards. SynchronizeItems queries the journal again and compares its first USN with minUSNToRead. If records were overwritten before they were read, it hands every item back and saves no tracking end. By then the side effects of the callback have already reached the items, and nothing in that branch takes them back. The order is the cause: effects first, verdict second.

Take a read that starts at 1200 and meets a rename to C:\data\new.txt, after which the second query gives a first USN of 2000. Today the rename walker is reported and the path sits in the quick tree, then 2000 > 1200 holds and the item is handed back as if nothing had been read. With the new order the rename is only remembered. The check fails in the same way, the item is handed back, and neither its tree nor its outcome has been touched.

A failure halfway has the same shape. The catch block disposes pending processes, rethrows, and saves no tracking end. The next call therefore probably starts at the same position and meets the same rename again, so its walker is reported twice. If the effects wait until the read and the check are both over, an exception during either leaves the items clean and the later retry reports the rename once.

The check itself has a gap as well. It looks only at the first USN, never at the journal ID. Suppose the ID is 7 at the start, the journal is deleted and created again during the read, and the second query gives ID 8 with first USN 0. Then 0 > 1200 is false, so the read passes. Because the second query overwrites journalData, UpdateTrackingSectionEnd gets the position taken for the old journal, say 5000, together with ID 8. I know that the synchronizer writes its tracking data through UpdateTrackingData, so that mismatched pair probably ends up in the database, where it looks valid and can hide changes recorded below 5000. I keep the second result in its own variable, compare both IDs, and send a mismatch down the same branch as a wrap.

For the deferral I let SyncBatch hold a list of actions. ProcessChange still decides everything while the record is in hand, including whether the path exists and what gets logged, but it adds an action to the list where it used to call the item. ApplyPendingChanges runs the list once the check has passed. The rest of SynchronizeItems then proceeds as before, with the loop that looks at each item's quick tree seeing the same contents.

The alternative would be to undo: empty the quick trees in the emergency branch and withdraw the reported walkers. I know of no way to clear a quick tree, and a reported outcome may already be in use by whoever received it. Holding back only the rename walkers would be smaller, but it would leave handed-back items with half a read in their trees. Deferring both kinds of effect gives one rule that is easy to state.

Order matters, because one path can be created, deleted and created again within a single read, and the tree may well depend on which action comes last. The list is therefore run from front to back. Rename walkers also still reach ReportOutcome before the quick tree walkers, since the list runs ahead of that loop. I read the unrooted path and the full path out of the record inside the callback and capture those values, because I do not want to rely on the record staying valid after the callback returns.

There are two costs. The list keeps one to three entries per relevant record until the read ends, where the quick tree may merge repeats, so a long journal range takes more memory for a while. And an exception while the list is being run can still leave some effects applied. That window is much shorter than the whole read, and closing it would need the undo that I have ruled out.

Tests should pin down four cases. A wrap after a rename record must hand the item back with an empty quick tree and no outcome. A changed journal ID with a low first USN must do the same and save no tracking end. An enumeration that throws after a few records must rethrow and leave the items untouched. A complete read with a rename must report the rename walker first, then the quick tree walker, and advance the tracking end under the unchanged ID.

@@ -2,9 +2,11 @@
  * Keeps one USN journal tracking record per synchronization root, loaded from the database at
  * construction and written back on each add or update. A lock guards the in-memory map.
  * SynchronizeItems sets aside items whose saved position the journal no longer covers, then reads
- * records from the lowest remaining position. Through a SyncBatch, each change is queued into the
- * quick tree of the matching item. If the journal wrapped during the read, all items are handed
- * back unchanged; otherwise walkers are reported and every item's tracking end is advanced.
+ * records from the lowest remaining position. A SyncBatch collects what each record asks of its
+ * matching item and holds it back until the read has ended. If the journal wrapped or was replaced
+ * during the read, all items are handed back with nothing queued or reported; otherwise the
+ * collected changes go into the items' quick trees, walkers are reported and every item's tracking
+ * end is advanced.
  */
 using System;
 using System.IO;
@@ -201,16 +203,22 @@
             usnTracker.EnumerateRecords(new UsnJournalHandle.RecordCallback(batch.ProcessChange), pathNameCache);
             DateTime scanTime = DateTime.Now;
 
-            // If the journal has been wrapped while reading, the read changes are not complete.
-            journalData = usnTracker.QueryJournal();
-            // A first USN beyond minUSNToRead means records were overwritten before being read, so
-            // every item is handed back, pending processes are disposed and no tracking end is
-            // saved.
-            if (journalData.GetFirstUSN() > minUSNToRead) {
+            // If the journal has been wrapped or replaced while reading, the read changes are not
+            // complete.
+            JournalData journalDataAfterRead = usnTracker.QueryJournal();
+            // Another journal ID means the positions read so far belong to a journal that is gone.
+            // A first USN beyond minUSNToRead means records were overwritten before being read.
+            // In both cases every item is handed back, the collected changes are dropped, pending
+            // processes are disposed and no tracking end is saved.
+            if (journalDataAfterRead.GetCurrentJournalID() != journalData.GetCurrentJournalID()
+                || journalDataAfterRead.GetFirstUSN() > minUSNToRead) {
                 HandleEmergencyScenario();
                 HandleStopScenario();
                 return;
             }
+
+            // The read is complete, so the collected changes may reach the items now.
+            batch.ApplyPendingChanges();
 
             foreach (T currentSyncItem in batch.remaining) {
                 // Only items that queued at least one path report a walker, stamped with the time
@@ -219,6 +227,7 @@
                     currentSyncItem.ReportOutcome(_converter.CreateQuickTreeWalker(currentSyncItem.LocalPath(), currentSyncItem.QuickTree2(), scanTime, GuiProviderContext.InteractiveGui));
                 }
             }
+            // Both queries gave the same journal ID, so the saved position belongs to that journal.
             UpdateTrackingSectionEnd(nextUSNToConsume, journalData.GetCurrentJournalID());
         } catch (Exception) {
             // On any failure pending processes are disposed before rethrowing, and no tracking end
@@ -231,9 +240,13 @@
 
     /// <summary>
     /// State for one SynchronizeItems call; its methods serve as the stop, emergency and
-    /// tracking-end actions and as the per-record callback.
+    /// tracking-end actions and as the per-record callback, whose effects on the items are
+    /// collected first and applied once the read is known to be complete.
     /// </summary>
     private sealed class SyncBatch<T> where T : UsnJournalSynchronizer {
+        // Effects of the records read so far, in reading order.
+        private readonly List<Action> pendingChanges = new List<Action>();
+
         public ICollection<LocalSyncProcess> disposables;
         public Dictionary<CymeVelLocalPath, T> itemsByPath;
         public PathCache<T> itemLookup;
@@ -261,10 +274,21 @@
             }
         }
 
+        public void ApplyPendingChanges() {
+            // Runs in reading order, so the last change recorded for a path is also the last one
+            // its quick tree receives.
+            foreach (Action pendingChange in pendingChanges) {
+                pendingChange();
+            }
+            pendingChanges.Clear();
+        }
+
         public void ProcessChange(UsnRecord record) {
             // The item is the entry the path cache finds for the record's full path.
             T currentSyncItem = itemLookup.FindClosestEntry(CymeVelLocalPath.Wrap(record.GetFullPath()));
             UInt32 reason = record.GetReason();
+            // Taken from the record now, because the pending changes run after this callback.
+            var unrootedPath = record.GetUnrootedPath();
 
             // Existence is checked when the record is processed, not when it was written, so a
             // file created and then deleted before the read takes the second branch.
@@ -279,21 +303,23 @@
                         || UsnJournalTracker.MatchesMask(reason, ExtendedFlags.Close)
                         || UsnJournalTracker.MatchesMask(reason, ExtendedFlags.RenameNewName))) {
                     Logger.WriteText(owner._userContext, "One [{0}] object has been changed (reasons [{1}]).", new object[] { record.GetFullPath(), reason });
-                    currentSyncItem.QuickTree2().AddUnrootedPath(record.GetUnrootedPath(), QuickTreeAction.ItemForPostUIIntegration, null);
+                    pendingChanges.Add(() => currentSyncItem.QuickTree2().AddUnrootedPath(unrootedPath, QuickTreeAction.ItemForPostUIIntegration, null));
                 } else {
                     Logger.WriteText(owner._userContext, "One [{0}] object has been changed, but it's not a change that's being considered relevant.", new object[] { record.GetFullPath(), reason });
                 }
             } else if (UsnJournalTracker.MatchesMask(reason, ExtendedFlags.FileDelete) || UsnJournalTracker.MatchesMask(reason, ExtendedFlags.RenameOldName)) {
                 // A path that no longer exists is queued for removal only if its record reports a
                 // delete or the old name of a rename.
-                currentSyncItem.QuickTree2().AddUnrootedPath(record.GetUnrootedPath(), QuickTreeAction.RemoveFileOfHierarchy, null);
+                pendingChanges.Add(() => currentSyncItem.QuickTree2().AddUnrootedPath(unrootedPath, QuickTreeAction.RemoveFileOfHierarchy, null));
             }
 
             if (UsnJournalTracker.MatchesMask(reason, ExtendedFlags.RenameNewName)) {
                 // A new name is queued and reported with a synchronization walker whether or not
-                // the branches above already queued it.
-                currentSyncItem.QuickTree2().AddUnrootedPath(record.GetUnrootedPath(), QuickTreeAction.ItemForPostUIIntegration, null);
-                currentSyncItem.ReportOutcome(owner._converter.CreateSynchronizationWalker(CymeVelLocalPath.Wrap(record.GetFullPath()), GuiProviderContext.InteractiveGui));
+                // the branches above already queued it. The walker is created only when the
+                // pending changes are applied.
+                String fullPath = record.GetFullPath();
+                pendingChanges.Add(() => currentSyncItem.QuickTree2().AddUnrootedPath(unrootedPath, QuickTreeAction.ItemForPostUIIntegration, null));
+                pendingChanges.Add(() => currentSyncItem.ReportOutcome(owner._converter.CreateSynchronizationWalker(CymeVelLocalPath.Wrap(fullPath), GuiProviderContext.InteractiveGui)));
             }
         }
     }
